Calling Dispose on an ActorThread from work that runs on its own thread hangs for good. The thread ends up waiting for itself, and because it is a foreground thread the process can never exit either. Work queued to the actor should be able to dispose it: the call returns, the rest of that work item finishes, and then the loop and the thread end. Disposing from any other thread must still return only after the thread has ended, including when the actor has already disposed itself but is still finishing its last item.

Dispose(bool) asks the dispatcher to shut down, then calls _Thread.Join() and only afterwards sets _IsDisposed. That is right when the caller sits on some other thread. When the caller is a work item on the actor thread, Join waits for the very thread that executes it. That thread can only end when Dispatcher.Run returns, Run can only return when the work item returns, and the work item is stuck in Join. The present comment knows this and simply forbids the call.

Forbidding it is a weak answer for a class whose whole purpose is to run other people's work on its thread. An actor that decides it is finished, or a work item that closes over an owner and disposes it, reaches this path quite naturally. The price is high too: the thread is a foreground thread, so one such call leaves a process that never exits, with no exception to point at the cause.

The shutdown request itself is not the problem. InvokeShutdown on the dispatcher's own thread marks the loop to end and comes back, and the loop exits once the running item has unwound to it. Only the wait is impossible there. So I keep the request for every caller and make just the wait depend on the thread: when Thread.CurrentThread is _Thread, Dispose returns, otherwise it joins. I could throw an exception on the actor thread instead, but that turns a reasonable request into a failure when it can be honoured. Pushing the Dispose call to a pool thread would also avoid the hang, but it adds another thread for nothing.

Skipping the join raises a second question, which is what a later Dispose from outside should do. If the wait stayed inside the _IsDisposed check, then after the actor disposed itself an outside caller would find the flag set and return at once, although the last work item might still be running. That would quietly break the promise that an outside caller can rely on the thread being gone. So the wait moves out of the check and happens on every call. Join on a thread that has already ended returns immediately, so repeated calls stay cheap.

The flag therefore changes its meaning slightly: it now says that shutdown has been requested, not that the thread has ended. I set it right after InvokeShutdown, before any waiting. Setting it ahead of the request would let a failed request look like a finished one, and the next caller would then join a thread that nobody had told to stop. Two outside callers racing past the check can still both request the shutdown, as they can today, and both then wait.

Take a work item that calls Dispose and then sets a local done to true. Under the present lines _IsDisposed is false, the shutdown is requested, Join never returns and done stays false. Under the new lines the shutdown is requested, _IsDisposed becomes true, the wait is skipped, done becomes true, and the thread ends after the item returns. Now let the main thread call Dispose while that item is still busy after its own call: it sees _IsDisposed as true, skips the request and still blocks in Join until the thread is gone. A plain Dispose from the main thread behaves as before.

One thing callers should know is that Dispose returning on the actor thread no longer implies that the thread has ended, since it obviously has not. A subclass that overrides Dispose(bool) and releases something the thread uses after calling the base method should bear that in mind. The comments at the top, at the thread start and on Dispose need to say this, because the old prohibition would be false.

A test should queue an item that disposes the actor, with a time limit, and check that the code after the call runs and the thread finishes. A second should hold the item open after its own Dispose and check that an outside Dispose does not return until the item is released. A third should call Dispose twice from outside and see both return.

@@ -2,7 +2,8 @@
  * Runs a dedicated thread with its own WPF dispatcher loop so that work can be queued to it
  * through TheDispatcher. The constructor starts the thread, which publishes its dispatcher under a
  * lock and then runs the loop. Readers of TheDispatcher spin until that has happened. Dispose
- * shuts the loop down and waits for the thread to end.
+ * shuts the loop down and waits for the thread to end. Work running on the thread may call Dispose
+ * as well: the call then returns without waiting, and the thread ends after that work has returned.
  */
 using System;
 using System.Windows.Threading;
@@ -64,7 +65,7 @@
 
             _Thread.Name = "ActorThread";
             // The thread is a foreground thread, so the process keeps running until Dispose has
-            // shut the loop down.
+            // been called and the work item running at that time, if any, has returned.
             _Thread.Start();
         }
 
@@ -72,21 +73,39 @@
         {
             if (!_IsDisposed)
             {
+                // Called on the actor thread, this makes Dispatcher.Run return as soon as the
+                // current work item has returned to the loop.
                 TheDispatcher.InvokeShutdown();
-                // Join waits for Dispatcher.Run to return, so Dispose must not be called from the
-                // actor thread itself.
-                _Thread.Join();
 
                 _IsDisposed = true;
             }
+
+            // Outside the check, so that a caller on another thread also waits when the actor
+            // thread has disposed itself but is still finishing its last work item.
+            WaitForThreadEnd();
         }
 
+        // Blocks until Dispatcher.Run has returned and the thread has ended. Returns at once on the
+        // actor thread itself, which would otherwise wait for its own end forever.
+        private void WaitForThreadEnd()
+        {
+            if (Thread.CurrentThread == _Thread)
+            {
+                return;
+            }
+
+            _Thread.Join();
+        }
+
+        // May be called from any thread. The thread has ended when this returns, except when it is
+        // called on the actor thread, where the calling work item still runs to its end.
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        // Set once the shutdown has been requested; the thread may still be running then.
         bool _IsDisposed = false;
     }
 }
